A run that the watchdog marks as interrupted, or that fails partway through, can only be looked at or deleted. Nothing lets a maintainer continue it from the first step that did not finish, so a long import has to start over and redo work that already succeeded. The run service should be able to say which stopped runs of a store can be continued, which selected steps are still left, and prepare such a run to execute again. Cancelling a run should also mark every unfinished step as cancelled, not only the current one.

The run service already covers most of the lifecycle: it creates a run in the Created status, records the selected steps as a bit mask, stores pause and cancel requests, and marks a run as cancelled. It has no way back for a run that stopped early. Once a run is Interrupted or Failed, the service offers only lookups such as the latest run, a status query and a retention query, a plain save, cancellation and deletion. Every step that completed before the stop is wasted, even though each step's status is stored and the mask says exactly which steps were selected.

Before resuming is possible, the service has to agree on what "done" means for a step. CancelStepAsync already holds that rule inline: Completed, CompletedWithErrors and Skipped are treated as ended and left alone. I move this rule into one protected static helper, IsStepEnded, and use it in CancelStepAsync, in the calculation of remaining steps and in the resume itself, so the three can never disagree. CancelStepAsync keeps its behaviour. A Cancelled step is still not ended, and that matters here, because a cancelled or interrupted step is exactly the kind a resume has to redo.

The mask can only be tested one step at a time through HasStep today. A resume needs the whole selection in step order, so I add a public static GetSelectedSteps that filters Enum.GetValues of MigrationStepType through HasStep and orders by the numeric value. That order matches GetStepsAsync, which orders by StepTypeId. A protected GetRemainingSteps then removes the step types whose stored step has ended. I take the stored steps as an argument so ResumeRunAsync loads them only once. A public GetRemainingStepsAsync wraps it for callers that hold only a run. A selected step that the engine never created counts as remaining, because no stored record says it ended.

Which runs may be resumed is set in one place: a static array of statuses holding Interrupted and Failed. CanResume tests a run in memory against it, and GetResumableRunsAsync turns it into status ids for a Contains filter on a store's runs, newest first, in the same style as the other queries that compare StatusId with integer ids. Keeping a single array means the list a page might show and the check the resume applies cannot drift apart. I leave out CompletedWithErrors on purpose. Such a run has all its steps ended by the IsStepEnded rule, so there is nothing to continue. I also leave out Cancelled, because cancellation is a deliberate end.

ResumeRunAsync loads the run and returns false when it is missing or not in a resumable status. It also returns false when no selected step remains, and when another run of the same store is Created or Running. That last check uses a protected HasOtherActiveRunAsync, built with FirstOrDefaultAsync the way GetOrCreateStepAsync already queries. Without it, resuming an old import next to a fresh one would let two runs write into the same store at once. A run left Running with a dead heartbeat would block a resume until it is dealt with. The watchdog probably turns such runs into Interrupted, which is the status a resume starts from, but that still has to be checked.

When the checks pass, every selected step that has not ended and is not already Pending goes back to Pending. Steps of types outside the mask are left alone, because GetOrCreateStepAsync can attach a step that was never selected, such as the Undo step, to a run. The run then returns to Created, both request flags are cleared, and FinishedOnUtc goes back to null. The returned bool tells a caller whether anything happened, which an admin action would need for its message.

Clearing FinishedOnUtc matters beyond tidiness. GetFinishedRunsAsync selects runs whose FinishedOnUtc is set and older than the cutoff, and the watchdog uses that query for retention. A resumed Failed run that kept its old finish time could be removed while it waits to run again. I deliberately do not touch HeartbeatUtc or StartedOnUtc. IsStale falls back from the heartbeat to StartedOnUtc, so nulling the heartbeat could make a run look stale the moment it switches to Running again.

Returning to Created is the least surprising state for "ready to execute", because CreateRunAsync hands out new runs in that status. Whether the engine skips steps that are already ended, and whether the caller has to enqueue the job again after a resume, is outside this service and still has to be checked. The engine probably fetches each selected step through GetOrCreateStepAsync, which returns the existing record with its status, so the ended status is at least available to it.

I considered resuming by creating a new run that copies the options and masks out the ended steps. That would break the link between the undo service and the run whose data it removes, and it would leave the interrupted run behind as a second unfinished import. Reusing the same run keeps the step records, the options and the history in one place.

Cancellation has a related gap. MarkCancelledAsync today cancels only the step whose StepTypeId equals run.CurrentStepTypeId. Steps created ahead of time, or left over from an interrupted attempt, stay Pending on a Cancelled run, and that looks like work still to come. It now passes every stored step of the run through CancelStepAsync, which keeps ended steps as they are. The current step is among them, so its handling stays the same.

The summary of CancelResumableImportsAsync says it cancels runs "that could still be resumed". Resumable now has a narrower meaning, while the query still cancels any import run that is neither Completed nor Cancelled, including Created and Running ones. I rewrite that comment to describe the query as it stands. The query is unchanged, and undo still gets the same ids back. Because the cancelled runs leave the resumable statuses, an undo can no longer be followed by a resume of the import it undid.

Take a run whose mask selects the step types with values 0, 1 and 2, so StepsMask is 7, with CurrentStepTypeId 1. Its stored steps are value 0 Completed, value 1 Cancelled and value 2 Pending, and its status is Interrupted. At present, marking it cancelled touches only step 1, and step 2 stays Pending. Under the new lines both 1 and 2 end up Cancelled, while 0 stays Completed. If the run is not cancelled but resumed instead, the remaining steps are 1 and 2, step 1 goes back to Pending, step 2 keeps Pending, step 0 keeps Completed, and the run becomes Created with FinishedOnUtc null.

A second case is a Failed run with mask 3, where step 0 is Completed and step 1 is CompletedWithErrors. GetRemainingSteps is empty, so ResumeRunAsync returns false and changes nothing. The same call on a Cancelled run, or while another run of the store is Running, also returns false.

Tests should cover a few points. GetSelectedSteps returns the masked types in ascending order. Non-selected steps keep their status during a resume. ResumeRunAsync refuses a missing run, each non-resumable status, a run with nothing left, and a store with another Created or Running run. After a resume, FinishedOnUtc is null and the run no longer appears in GetFinishedRunsAsync. GetResumableRunsAsync and CanResume agree for every status, and MarkCancelledAsync leaves no Pending step behind while keeping Completed, CompletedWithErrors and Skipped steps intact.

@@ -14,6 +14,12 @@
     protected readonly IRepository<MigrationRun> _runRepository;
     protected readonly IRepository<MigrationStep> _stepRepository;
 
+    /// <summary>
+    /// The statuses of runs that stopped before their end and may be executed again.
+    /// </summary>
+    protected static readonly MigrationRunStatus[] ResumableStatuses =
+        { MigrationRunStatus.Interrupted, MigrationRunStatus.Failed };
+
     #endregion
 
     #region Ctor
@@ -29,6 +35,47 @@
     #region Utilities
 
     protected static long GetStepBit(MigrationStepType stepType) => 1L << (int)stepType;
+
+    /// <summary>
+    /// Whether a step has ended in a way that does not need to be run again.
+    /// </summary>
+    /// <param name="step">The step.</param>
+    protected static bool IsStepEnded(MigrationStep step) =>
+        step.Status is MigrationStepStatus.Completed or MigrationStepStatus.CompletedWithErrors or MigrationStepStatus.Skipped;
+
+    /// <summary>
+    /// Gets the selected steps of a run that have not ended, in step order.
+    /// </summary>
+    /// <param name="run">The run.</param>
+    /// <param name="steps">The stored steps of the run.</param>
+    protected static IList<MigrationStepType> GetRemainingSteps(MigrationRun run, IEnumerable<MigrationStep> steps)
+    {
+        var ended = steps
+            .Where(IsStepEnded)
+            .Select(step => step.StepType)
+            .ToHashSet();
+
+        return GetSelectedSteps(run)
+            .Where(stepType => !ended.Contains(stepType))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Whether another run of the store waits to be executed or is executing.
+    /// </summary>
+    /// <param name="storeId">The store.</param>
+    /// <param name="runId">The run to ignore.</param>
+    protected virtual async Task<bool> HasOtherActiveRunAsync(int storeId, int runId)
+    {
+        var createdId = (int)MigrationRunStatus.Created;
+        var runningId = (int)MigrationRunStatus.Running;
+
+        var other = await _runRepository.Table
+            .FirstOrDefaultAsync(run => run.StoreId == storeId && run.Id != runId &&
+                (run.StatusId == createdId || run.StatusId == runningId));
+
+        return other != null;
+    }
 
     #endregion
 
@@ -43,6 +90,16 @@
         (run.StepsMask & GetStepBit(stepType)) != 0;
 
     /// <summary>
+    /// Gets the steps the run was started with, in step order.
+    /// </summary>
+    /// <param name="run">The run.</param>
+    public static IList<MigrationStepType> GetSelectedSteps(MigrationRun run) =>
+        Enum.GetValues<MigrationStepType>()
+            .Where(stepType => HasStep(run, stepType))
+            .OrderBy(stepType => (int)stepType)
+            .ToList();
+
+    /// <summary>
     /// Whether the run has not shown a sign of life for longer than the given time.
     /// </summary>
     /// <param name="run">The run.</param>
@@ -57,6 +114,12 @@
     public static bool IsFinal(MigrationRun run) =>
         run.Status is MigrationRunStatus.Completed or MigrationRunStatus.CompletedWithErrors
             or MigrationRunStatus.Failed or MigrationRunStatus.Cancelled;
+
+    /// <summary>
+    /// Whether the run stopped before its end in a way that allows executing it again.
+    /// </summary>
+    /// <param name="run">The run.</param>
+    public static bool CanResume(MigrationRun run) => ResumableStatuses.Contains(run.Status);
 
     /// <summary>
     /// Creates a run in the Created status.
@@ -151,6 +214,20 @@
             .ToListAsync();
 
     /// <summary>
+    /// Gets the runs of a store in a status that allows resuming them, newest first.
+    /// </summary>
+    /// <param name="storeId">The store.</param>
+    public virtual async Task<IList<MigrationRun>> GetResumableRunsAsync(int storeId)
+    {
+        var statusIds = ResumableStatuses.Select(status => (int)status).ToArray();
+
+        return await _runRepository.Table
+            .Where(run => run.StoreId == storeId && statusIds.Contains(run.StatusId))
+            .OrderByDescending(run => run.Id)
+            .ToListAsync();
+    }
+
+    /// <summary>
     /// Searches runs, newest first.
     /// </summary>
     /// <param name="storeId">An optional store filter.</param>
@@ -197,7 +274,7 @@
     }
 
     /// <summary>
-    /// Marks a run that nothing executes as cancelled, and its unfinished current step.
+    /// Marks a run that nothing executes as cancelled, and each of its steps that has not ended.
     /// </summary>
     /// <param name="runId">The run id.</param>
     public virtual async Task MarkCancelledAsync(int runId)
@@ -206,7 +283,8 @@
         if (run == null)
             return;
 
-        await CancelStepAsync((await GetStepsAsync(runId)).FirstOrDefault(item => item.StepTypeId == run.CurrentStepTypeId));
+        foreach (var step in await GetStepsAsync(runId))
+            await CancelStepAsync(step);
 
         run.Status = MigrationRunStatus.Cancelled;
         run.CancelRequested = false;
@@ -221,7 +299,7 @@
     /// <param name="step">The step, if any.</param>
     public virtual async Task CancelStepAsync(MigrationStep step)
     {
-        if (step == null || step.Status is MigrationStepStatus.Completed or MigrationStepStatus.CompletedWithErrors or MigrationStepStatus.Skipped)
+        if (step == null || IsStepEnded(step))
             return;
 
         step.Status = MigrationStepStatus.Cancelled;
@@ -229,8 +307,8 @@
     }
 
     /// <summary>
-    /// Cancels the import runs of a store that could still be resumed, so that an undo is not followed
-    /// by a resumed import.
+    /// Cancels the import runs of a store that have neither completed nor been cancelled, so that an undo
+    /// is followed neither by a resume nor by a continued import.
     /// </summary>
     /// <param name="undoRunId">The import run being undone, or 0 for every run of the store.</param>
     /// <param name="storeId">The store.</param>
@@ -254,6 +332,42 @@
     }
 
     /// <summary>
+    /// Prepares an interrupted or failed run to be executed again. Steps that have ended are kept, the other
+    /// selected steps are set back to Pending, and the run returns to the Created status.
+    /// </summary>
+    /// <param name="runId">The run id.</param>
+    /// <returns>Whether the run was prepared; false when it is missing, not resumable, has no step left,
+    /// or another run of its store waits or runs.</returns>
+    public virtual async Task<bool> ResumeRunAsync(int runId)
+    {
+        var run = await _runRepository.GetByIdAsync(runId);
+        if (run == null || !CanResume(run))
+            return false;
+
+        var steps = await GetStepsAsync(runId);
+        if (!GetRemainingSteps(run, steps).Any())
+            return false;
+
+        if (await HasOtherActiveRunAsync(run.StoreId, run.Id))
+            return false;
+
+        foreach (var step in steps.Where(item => HasStep(run, item.StepType) && !IsStepEnded(item) &&
+            item.Status != MigrationStepStatus.Pending))
+        {
+            step.Status = MigrationStepStatus.Pending;
+            await UpdateStepAsync(step);
+        }
+
+        run.Status = MigrationRunStatus.Created;
+        run.CancelRequested = false;
+        run.PauseRequested = false;
+        run.FinishedOnUtc = null;
+        await UpdateRunAsync(run);
+
+        return true;
+    }
+
+    /// <summary>
     /// Gets the steps of a run in step order.
     /// </summary>
     /// <param name="runId">The run id.</param>
@@ -262,6 +376,14 @@
             .Where(step => step.RunId == runId)
             .OrderBy(step => step.StepTypeId)
             .ToListAsync();
+
+    /// <summary>
+    /// Gets the selected steps of a run that have not ended yet, in step order. A selected step without a
+    /// stored record counts as not ended.
+    /// </summary>
+    /// <param name="run">The run.</param>
+    public virtual async Task<IList<MigrationStepType>> GetRemainingStepsAsync(MigrationRun run) =>
+        GetRemainingSteps(run, await GetStepsAsync(run.Id));
 
     /// <summary>
     /// Gets the step of a run, creating it in the Pending status when missing.
